An event built with PrepareEvent, AddEventAttribute and FlushPreparedEvent does not survive a plain SendEvent made before the flush. The send wipes the attributes collected so far, and the later flush then fails with an ArgumentException, so the prepared event is lost. A prepared event should keep its attributes and go out complete, however many plain sends happen in between, and those sends should not pick up its attributes. Flushing when nothing has been prepared should send nothing, and attributes added while nothing is prepared should simply be ignored. Existing calls must keep working unchanged.

The manager has two ways to send. SendEvent clears reqDict, puts in at most one caller attribute and passes on to DefaultSendEvent. The stepwise route clears reqDict in PrepareEvent, collects attributes through AddEventAttribute and ends in the same DefaultSendEvent at the flush. Both routes write to one dictionary, but only the stepwise one needs its contents to last across several calls. The comment on PrepareEvent even admits that a plain SendEvent in between clears the collected attributes.

The damage goes further than that comment says. DefaultSendEvent calls PrepareRequiredData, which uses Dictionary.Add for the standard fields, and nothing clears reqDict after a send. So after an interleaved SendEvent the dictionary is not empty but already holds Level, Credits and the rest. When the flush comes, PrepareRequiredData tries to add Level again and throws ArgumentException. The line that resets preparedEvent comes after that call, so the event also stays marked as pending.

A concrete sequence shows it. Suppose some event is prepared, AddEventAttribute("ShipEnemy", 12) is called, then SendEvent(TrackEventName.TE_ShopTryBuy), then FlushPreparedEvent. Today reqDict holds ShipEnemy, is cleared by the send, and is filled with the seven standard fields for the shop event. The flush throws on Level and no tracker gets the prepared event. Both calls are in real use: BattleManager adds a ShipEnemy attribute and ShopButton sends TE_ShopTryBuy. Whether those two ever overlap in play still has to be checked, but any plain send has the same effect.

The cause is shared state, so I want to separate the state and not patch the symptom. The prepared event gets its own dictionary, preparedDict, and reqDict stays with the direct sends. PrepareRequiredData, ProcessEvent and DefaultSendEvent then take the dictionary they work on as a parameter, so there is still one path that appends the player fields and one loop over the trackers. In the sequence above, the shop event goes out with its seven fields from reqDict, and the flush sends preparedDict with eight entries, ShipEnemy being 12.

I considered clearing the standard fields before the flush, or writing them through the indexer so that duplicates overwrite. Either would stop the exception, but the flushed event would still lack ShipEnemy, which is arguably worse because the loss would be silent. Overwriting would also change the documented rule that a caller who uses a standard key gets an ArgumentException. I keep Add in place, so that rule holds for both dictionaries.

Allocating a fresh dictionary for every event would also isolate them, but the class clearly prefers to reuse its dictionary, and one extra long-lived instance is enough because only one event can be under preparation at a time. Supporting several prepared events at once would need some handle in the public methods, and nothing here asks for that. Calling PrepareEvent a second time before a flush therefore still discards the first event, and I want its comment to say so outright.

Separating the dictionaries exposes a second weakness. preparedEvent has no initializer, so it starts at the zero value of TrackEventName, while the flush treats TE_TERMINATOR as the sign that nothing is pending. Those are probably not the same value, going by the name. Today a flush with nothing prepared, made after some direct send, would hit the duplicate Level and throw. With an untouched preparedDict it would instead succeed and send a bogus event. Starting the field at TE_TERMINATOR closes that, and a flush before any PrepareEvent does nothing.

Attributes added with no event pending need a decision too. At present they land in reqDict and vanish at the next clear, so they never reach a tracker. If they went into preparedDict unchecked, nothing but PrepareEvent would remove them, and two stray calls with the same name would throw even with plain sends in between. I would sooner drop them when preparedEvent is TE_TERMINATOR. The visible outcome for trackers is the same as today, except that a stray duplicate no longer throws.

That check belongs in one place. The three AddEventAttribute overloads differ only in which TrackValue constructor they pick, so each can wrap its value and hand it to a small private helper that tests for a pending event and adds to preparedDict. Their public signatures stay exactly as they are, so existing callers compile as before. While an event is pending, a repeated attribute name still throws, because the helper uses Add just as the overloads do now.

I deliberately do not clear preparedDict straight after the flush. Every tracker is handed the dictionary itself, not a copy, and a tracker might hold on to it briefly after its SendEvent returns; that would have to be checked in each one. Today the contents stay intact until the next send or preparation. Leaving the clear to PrepareEvent keeps the flushed data at least as stable as it is now, and the stray-attribute check means nobody can add to it in the meantime.

The timing of the player fields does not move. They are read when DefaultSendEvent runs, which for a prepared event means at the flush, so credits spent between preparation and flush show up in the event just as they do in the uninterrupted case now. The order of entries also stays: caller attributes go in first, then Level through Nickname. The header comment speaks of a single dictionary being built step by step, so it has to describe the two separately.

A test with a recording tracker should copy the dictionary on each call and pin down the interleaved sequence: the plain event arrives without ShipEnemy, the flushed one with it and all seven player fields. Next to that I would check a direct send carrying its own attribute between two AddEventAttribute calls, a second flush that sends nothing, a flush with nothing ever prepared, and stray attributes that neither throw nor appear in the next prepared event. A prepared attribute called Level should still raise ArgumentException at the flush.

@@ -1,9 +1,10 @@
 /*
- * Fans each tracking event out to every BaseTracker among this object's children, all sharing one
- * attribute dictionary. Start initializes the trackers it finds and sends GameStart. A send clears
- * the dictionary, adds any caller attribute, appends the standard player fields and passes the
- * same dictionary to each tracker in turn. PrepareEvent, AddEventAttribute and FlushPreparedEvent
- * build that dictionary step by step for events with several attributes.
+ * Fans each tracking event out to every BaseTracker among this object's children, handing all of
+ * them the same attribute dictionary. Start initializes the trackers it finds and sends GameStart.
+ * A direct send clears its dictionary, adds any caller attribute, appends the standard player
+ * fields and passes the result to each tracker in turn. PrepareEvent, AddEventAttribute and
+ * FlushPreparedEvent build an event with several attributes step by step in a second dictionary,
+ * so direct sends made in the meantime neither disturb that event nor pick up its attributes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,12 @@
 
 public class TrackerManager : BehaviourSingleton<TrackerManager>
 {
+    // Attributes of the event being sent right away; refilled by every SendEvent.
     TrackDictionary reqDict = new TrackDictionary();
+    // Attributes of the event under preparation; only PrepareEvent clears them.
+    TrackDictionary preparedDict = new TrackDictionary();
     List<BaseTracker> trackers = new List<BaseTracker>();
-    TrackEventName preparedEvent;
+    TrackEventName preparedEvent = TrackEventName.TE_TERMINATOR;
     
     void Start()
     {
@@ -30,12 +34,12 @@
     /// Dictionary.Add rejects duplicates, so if the caller already used one of these keys (Level,
     /// Credits, Celestium, Ships, League, Techs, Nickname), this throws ArgumentException.
     /// </summary>
-    void PrepareRequiredData()
+    void PrepareRequiredData(TrackDictionary attributes)
     {
-        reqDict.Add("Level", new TrackValue(PlayerData.playerLevel));
-        reqDict.Add("Credits", new TrackValue(PlayerData.softCurrency));
-        reqDict.Add("Celestium", new TrackValue(PlayerData.hardCurrency));
-        reqDict.Add("Ships", new TrackValue(Shipyard.Instance.GetActualShipsCount()));
+        attributes.Add("Level", new TrackValue(PlayerData.playerLevel));
+        attributes.Add("Credits", new TrackValue(PlayerData.softCurrency));
+        attributes.Add("Celestium", new TrackValue(PlayerData.hardCurrency));
+        attributes.Add("Ships", new TrackValue(Shipyard.Instance.GetActualShipsCount()));
         // This value is kept when no league matches the rating.
         string league = "error language";
         var leagueData = PlayerData.GetLeagueForRating(PlayerData.rating);
@@ -43,68 +47,82 @@
         {
             league = Utils.Localization.Localizer.Instance.ConvertLang(leagueData.name, "english");
         }
-        reqDict.Add("League", new TrackValue(league));
-        reqDict.Add("Techs", new TrackValue(PlayerData.techUnlocks.Count));
-        reqDict.Add("Nickname", new TrackValue(PlayerData.nickname));
+        attributes.Add("League", new TrackValue(league));
+        attributes.Add("Techs", new TrackValue(PlayerData.techUnlocks.Count));
+        attributes.Add("Nickname", new TrackValue(PlayerData.nickname));
     }
 
-    void ProcessEvent(TrackEventName eventId)
+    void ProcessEvent(TrackEventName eventId, TrackDictionary attributes)
     {
         foreach (var tracker in trackers)
         {
-            tracker.SendEvent(eventId, reqDict);
+            tracker.SendEvent(eventId, attributes);
         }
     }
 
-    void DefaultSendEvent(TrackEventName eventId)
+    void DefaultSendEvent(TrackEventName eventId, TrackDictionary attributes)
     {
-        PrepareRequiredData();
-        ProcessEvent(eventId);
+        PrepareRequiredData(attributes);
+        ProcessEvent(eventId, attributes);
     }
 
     public void SendEvent(TrackEventName eventId)
     {
         reqDict.Clear();
-        DefaultSendEvent(eventId);
+        DefaultSendEvent(eventId, reqDict);
     }
 
     public void SendEvent(TrackEventName eventId, string attr_name, int value)
     {
         reqDict.Clear();
         reqDict.Add(attr_name, new TrackValue(value));
-        DefaultSendEvent(eventId);
+        DefaultSendEvent(eventId, reqDict);
     }
 
     public void SendEvent(TrackEventName eventId, string attr_name, string value)
     {
         reqDict.Clear();
         reqDict.Add(attr_name, new TrackValue(value));
-        DefaultSendEvent(eventId);
+        DefaultSendEvent(eventId, reqDict);
     }
 
     /// <summary>
-    /// Attributes added after this call accumulate until FlushPreparedEvent. A plain SendEvent in
-    /// between clears them and sends its own event.
+    /// Starts an event whose attributes accumulate until FlushPreparedEvent, in a dictionary of
+    /// their own: a plain SendEvent in between is sent at once and leaves them alone. An event that
+    /// was prepared but not flushed yet is discarded.
     /// </summary>
     public void PrepareEvent(TrackEventName eventId)
     {
-        reqDict.Clear();
+        preparedDict.Clear();
         preparedEvent = eventId;
+    }
+
+    /// <summary>
+    /// Stores an attribute of the pending event. Without a pending event there is nothing it could
+    /// belong to, so it is dropped. A name repeated within one event throws ArgumentException.
+    /// </summary>
+    void AddPreparedAttribute(string name, TrackValue value)
+    {
+        if (preparedEvent == TrackEventName.TE_TERMINATOR)
+        {
+            return;
+        }
+        preparedDict.Add(name, value);
     }
 
     public void AddEventAttribute(string name, int value)
     {
-        reqDict.Add(name, new TrackValue(value));
+        AddPreparedAttribute(name, new TrackValue(value));
     }
 
     public void AddEventAttribute(string name, float value)
     {
-        reqDict.Add(name, new TrackValue(value));
+        AddPreparedAttribute(name, new TrackValue(value));
     }
 
     public void AddEventAttribute(string name, string value)
     {
-        reqDict.Add(name, new TrackValue(value));
+        AddPreparedAttribute(name, new TrackValue(value));
     }
 
     public void FlushPreparedEvent()
@@ -113,7 +131,7 @@
         // second flush do nothing.
         if (preparedEvent != TrackEventName.TE_TERMINATOR)
         {
-            DefaultSendEvent(preparedEvent);
+            DefaultSendEvent(preparedEvent, preparedDict);
             preparedEvent = TrackEventName.TE_TERMINATOR;
         }
     }
